The roulette wheel turns by the same angle every frame, so its speed depends on the device: half as fast at 30 frames per second as at 60, and twice as fast at 120. Players should see the same spin everywhere. The wheel should turn at today's 60 frames per second speed whatever the frame rate, following game time, so it also slows or stops when game time does.

Update subtracts NUMBER_ROT * 0.25f from RouletteRot on every call and then writes that angle to the wheel's transform. Nothing in the step refers to elapsed time, so the real speed is a quarter pocket multiplied by however many frames the device manages. The comment above the line says as much. That is the whole cause: the angle is right for one particular frame rate and wrong for every other.

In numbers, a quarter pocket is π/56 rad, about 3.2°. At 60 frames per second the wheel covers 15 pockets, about 193°, in a second; at 30 it covers 7.5 pockets, about 96°; at 120 it covers 30, about 386°. If I express the speed as 15 pockets per second and scale it by Time.deltaTime, a 60 Hz frame still moves a quarter pocket, a 30 Hz frame moves half a pocket (about 6.4°) and a 120 Hz frame an eighth (about 1.6°). All three add up to the same 193° per second. I choose 60 as the reference because it leaves the spin unchanged on a device running at that rate; slower devices will see the wheel speed up, which is the point.

Another way would be to keep the quarter-pocket step and run it from an accumulator 60 times a second. That needs an extra field for the remainder, and on a faster display some frames would not move the wheel at all, which would look uneven. Moving the step to FixedUpdate has the same drawback and ties the speed to the physics timestep. Scaling by the frame's duration is smooth and keeps no extra state. I put the speed in a constant beside NUMBER_ROT, in pockets per second, since the step is already expressed as a fraction of a pocket.

Time.deltaTime follows the time scale, so the wheel now freezes when game time is stopped, whereas today it keeps turning. I accept that, because a paused game should not have a spinning wheel. Unity also caps deltaTime after a hitch; at the default cap of a third of a second the wheel moves five pockets, far less than a full turn, so the existing mgAngleLimit call still receives an angle close to its usual range. The direction and the way the transform is set stay as they are. The class header also describes a fixed step per frame, so that wording has to change too.

RouletteBall asks the wheel for the nearest pocket and for that pocket's position, both of which probably derive from RouletteRot, so the ball should keep matching the wheel. Whether the ball's own travel is timed or counted in frames still has to be checked. A test should pin that one simulated second gives the same total rotation at 30, 60 and 120 frames per second, and that a zero time scale leaves RouletteRot alone.

@@ -1,6 +1,6 @@
 /*
- * Drives a 28-pocket roulette wheel model. It spins the wheel a fixed step each frame, maps pocket
- * indices to printed numbers and positions, and switches child objects for number labels and
+ * Drives a 28-pocket roulette wheel model. It spins the wheel at a fixed speed in game time, maps
+ * pocket indices to printed numbers and positions, and switches child objects for number labels and
  * betting-board lights, which it finds by hierarchy path. The single instance registers itself in
  * Awake and clears itself in OnDestroy. SetActive shows or hides the wheel, lights the numbers
  * that BetManager reports bets on, and starts or stops the ball and the wheel camera.
@@ -45,6 +45,13 @@
 	// 数字の回転
 	private const float NUMBER_ROT = Mathf.PI / 14.0f;
 	private const float NUMBER_ROT_HALF = Mathf.PI / 28.0f;
+
+	// Speed of the wheel in pockets per second of game time. 15 equals a quarter pocket per frame
+	// at 60 frames per second.
+	private const float WHEEL_POCKETS_PER_SEC = 15.0f;
+
+	// The same speed in radians per second.
+	private const float WHEEL_ROT_SPEED = NUMBER_ROT * WHEEL_POCKETS_PER_SEC;
 
 	/// <summary>
 	/// Indexed by pocket position on the wheel, each entry gives the number printed there; each of
@@ -287,9 +294,11 @@
 
 	private void Update()
 	{
-		// The wheel turns by a quarter pocket, π/56 rad (about 3.2°), each frame, so its speed
-		// follows the frame rate.
-		RouletteRot = mg_calc.mgAngleLimit(RouletteRot - NUMBER_ROT * 0.25f);
+		// The step is scaled by the length of the frame, so the wheel turns about 193° per second at
+		// any frame rate. It follows the time scale and stands still while game time is stopped.
+		float step = WHEEL_ROT_SPEED * Time.deltaTime;
+
+		RouletteRot = mg_calc.mgAngleLimit(RouletteRot - step);
 
 		_wheel.transform.rotation = Quaternion.Euler (0, RouletteRot * Mathf.Rad2Deg, 0);
 	}
